Resolving a caller's number against the directory is unreliable in both directions. Entries whose number is written with separators among its last digits, such as "089 555-0100" or "+49 (89) 555 01 00", are often never found. At the same time, a national number can resolve to an unrelated international entry that merely ends in the same digits. For example, 030 1234567 matches +49 89 301234567. A caller's number should resolve to an entry exactly when that entry holds the same number, whatever notation was used to store it.

NumberEntries does the resolution in two steps. First it asks the server for a superset of candidate entries, using an OR filter over every number field of the catalogue. The filter has three values: the key escaped as given, its canonical form, and "*" followed by the last six digits. Then it keeps only the entries that pass the local function Matches on the client side. Both steps are wrong in one way each.

The server step can only work as a superset if it returns every entry that holds the number. The third value is meant to catch every other notation, but "*550100" is an LDAP substring filter whose final component has to appear literally at the end of the value. A directory that compares plain strings never returns "089 555-0100" for it, because the value ends in "5-0100". The client-side comparison would accept that entry, but it never sees it. As a result the doc comment's promise of "any format" does not hold for some of the most common ways of writing numbers.

The client step has the opposite problem. For a national key, Matches accepts any international value that ends with the key's digits after the 0. Take the key "030 1234567". Its canonical form is "0301234567" and its tail is "301234567". A Munich value "+49 89 301234567" canonicalises to "+4989301234567", which ends in "301234567", so today it matches. The comment above Matches says something narrower: the same digits after its country code. The code never checks that the part in front of those digits is actually a country code.

For the server filter, I split the last six digits into single-digit substring components: "*5*5*0*1*0*0". RFC 4515 allows any number of "any" components, and the last digit stays the "final" component, so the value must still end in that digit and the filter keeps its "ending in" character. It matches "555-0100", "555 01 00" and "5550100" alike. The first two values stay as they are, so exact hits cost nothing extra. I also considered removing the tail value and relying on the other two, but that would lose every national or international mismatch, which is the reason the tail value exists. The wider filter returns more candidates, but the client-side comparison still decides. The only remaining risk is a node with a small SearchSizeLimit, where a crowd of false candidates could push the real entry out. With six ordered digits and an anchored last digit, I consider that acceptable.

For the comparison, I move the logic into a small static method SameNumber, next to AreaCode. It returns true when the canonical forms are equal. For a national key and a "+" value, it asks AreaCode for the value's country code and requires the value to be exactly "+" plus that code plus the key without its 0. AreaCode already resolves the longest city prefix, falling back to the longest known country code, and country codes are prefix-free, so this gives the one correct split. Now "+4989301234567" gives the code 49, and "+49" with "301234567" is "+49301234567", which differs, so there is no match. "+49 30 1234567" still matches, and so does "+43 301234567", which fits the comment's "its country code" for any country. Matches becomes a one-line call, and its comment stays true.

There is one edge case. If the catalogue could not be loaded, AreaCode finds no country code and the national fallback then matches nothing, where today it matches loosely. Without country codes the rule cannot be applied correctly, so refusing is the honest result, and the exact canonical comparison still works. A key shorter than six digits, such as "112", simply becomes "*1*1*2".

Nothing outside NumberEntries changes. The rendering, the table and the cache are untouched, and callers see only different, correct matches. The doc comment of NumberEntries has to describe both the separators that are now allowed and the stricter national rule.

A test should pin down SameNumber directly. "0301234567" against "+49301234567" should be true, against "+4989301234567" false, and against "+43301234567" true. A second check should confirm that the tail filter for "+49895550100" contains "*5*5*0*1*0*0".

@@ -354,7 +354,9 @@
 
         /// <summary>
         /// Entries whose number attributes hold the number in any format: the server is asked for the
-        /// number as given, canonical or ending in its last six digits, and the answers are compared canonically.
+        /// number as given, canonical or ending in its last six digits (blanks, dashes and the like between
+        /// them allowed), and the answers are compared canonically; a national key matches an international
+        /// value only with a known country code in front of the key's digits.
         /// </summary>
         private List<Dictionary<string, object>> NumberEntries(string SearchBase, string Key, IEnumerable<string> Fields)
         {
@@ -368,11 +370,12 @@
                 if (!string.IsNullOrEmpty(SearchBase) && Digits != string.Empty)
                 {
                     AreaCode(KeyCanonical, out _, out var CountryCode);
-                    var Values = new[] { Escape(Key.Trim()), KeyCanonical, "*" + Digits.Substring(Math.Max(0, Digits.Length - 6)) }.Distinct().ToList();
+                    // The last six digits go in order with anything between them, so "555-0100" or "555 01 00" answers as well.
+                    var Tail = Digits.Substring(Math.Max(0, Digits.Length - 6));
+                    var Values = new[] { Escape(Key.Trim()), KeyCanonical, "*" + string.Join("*", Tail.Select(Digit => Digit.ToString())) }.Distinct().ToList();
                     var Filter = "(|" + string.Concat(Fields.SelectMany(Field => Values.Select(Value => "(" + Field + "=" + Value + ")"))) + ")";
                     // A national key (0…) also matches an international value with the same digits after its country code.
-                    bool Matches(string Value) => (Value = ToCanonical(Value, CountryCode)) == KeyCanonical
-                                                  || (Regex.IsMatch(KeyCanonical, "^0[1-9]") && Value.StartsWith("+") && Value.EndsWith(KeyCanonical.Substring(1)));
+                    bool Matches(string Value) => SameNumber(KeyCanonical, ToCanonical(Value, CountryCode));
                     Entries = Find(SearchBase, Filter).Where(Entry => Fields.Any(Field => Entry.TryGetValue(Field, out var Value) && (Value as string ?? string.Empty).Split(',').Any(Matches))).ToList();
                 }
             }
@@ -552,6 +555,21 @@
                         : Globals.Countries.Values.SelectMany(Countries => Countries.Keys).Where(Code => Canonical.StartsWith("+" + Code)).OrderByDescending(Code => Code.Length).FirstOrDefault() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Whether a canonical value is the canonical key: the same, or for a national key (0…) an international
+        /// value made of its country code and the key's digits after the 0, e.g. 0301234567 and +49301234567
+        /// but not +4989301234567.
+        /// </summary>
+        private static bool SameNumber(string KeyCanonical, string Value)
+        {
+            if (Value == KeyCanonical)
+                return true;
+            if (!Regex.IsMatch(KeyCanonical, "^0[1-9]") || !Value.StartsWith("+"))
+                return false;
+            AreaCode(Value, out _, out var CountryCode);
+            return CountryCode != string.Empty && Value == "+" + CountryCode + KeyCanonical.Substring(1);
+        }
+
         // Digits with a leading +: "0049 89 555-0100" gives +49895550100, and "030/7654321" with country code 49 gives +49307654321.
         private static string ToCanonical(string Number, string CountryCode)
         {
